Every visible signature widget is put at the same fixed spot, so when a document is signed a second time the new widget covers the first and neither is readable. Callers should be able to say which numbered place a signature takes, counting from zero, so that several sit side by side and then in further rows. A negative number should be refused. Existing calls must keep today's position.

Right now AddVisualSgn switches AutoPos off and sets OffsetX and OffsetY to 10, with a Width of 150 and a Height of 50. Nothing the caller passes affects those values. One signature is fine that way, but two signatures on the same page get identical rectangles, and the later one lies exactly over the earlier one. Since the widget is set up to be both viewed and printed, the overlap spoils the paper copy as well.

Turning AutoPos back on would be the shortest route, but it would move the widget for everyone who relies on the present spot, and I would be trusting the library to avoid collisions, which I would have to check first. Letting callers pass raw offsets is another option, but then each caller has to know the widget's width and height to avoid an overlap, and that knowledge belongs here. A slot number keeps the geometry in one place: the caller only says how many signatures come before this one. The numbers therefore become named constants, because the size now feeds the offset calculation and the two must not drift apart.

The layout is three widgets per row with a gap of 10 between them. Slot 0 gives OffsetX 10 and OffsetY 10, the same as today. For a second signature the present lines give 10 and 10 again; with slot 1 the new lines give 170 and 10, which clears the first widget's right edge at 160. Slot 3 starts the next row at 10 and 70, above the first row's extent of 60. The third column ends at 480, which fits the width of a portrait A4 page if the library measures in points, as it probably does.

The two-argument method stays and passes slot 0, so its callers get the same offsets and size as before. A negative slot would produce offsets off the grid, for example an OffsetX of -150 for slot -1, so I reject it with an ArgumentOutOfRangeException before the signature is touched at all. I set no upper limit, because the page height is not known at this point; a very large slot can run past the page, and choosing a sensible number remains the caller's job. The offsets are plain integers as before, so the assignments should need no conversion. The header comment promises a fixed position, which is no longer the whole truth, so it has to change too.

A test should pin slot 0 and the two-argument call to offsets 10 and 10 with size 150 by 50, slot 2 to 330 and 10, and slot 3 to 10 and 70, since that is where the row wraps. It should also check that slot -1 throws and leaves Invisible on the signature as it was.

@@ -1,6 +1,6 @@
 /*
- * Turns a PDF signature into a visible, printable widget with fixed position, size, font sizes and
- * text. It registers an Arial font with WinAnsi encoding and a converter, so that widget strings
+ * Turns a PDF signature into a visible, printable widget with fixed size, font sizes and text, placed
+ * in a numbered slot. It registers an Arial font with WinAnsi encoding and a converter, so that widget strings
  * are encoded as code page 1252.
  */
 using System.Text;
@@ -10,16 +10,33 @@
 {
 	public class GPdfVisualSgn
 	{
+		// Widget geometry, shared by the size and the slot offsets.
+		private const int WidgetMargin = 10;
+		private const int WidgetGap = 10;
+		private const int WidgetWidth = 150;
+		private const int WidgetHeight = 50;
+		private const int WidgetsPerRow = 3;
+
+		// Places the widget in the first slot.
 		public static void AddVisualSgn(TElPDFSignature Sgn, GSBBCert cert){
+        AddVisualSgn(Sgn, cert, 0);
+		}
+
+		// Slot is the zero-based place of the widget. Slots fill one row and then go on to the next,
+		// so signatures with different slots do not cover each other.
+		public static void AddVisualSgn(TElPDFSignature Sgn, GSBBCert cert, int Slot){
+        if (Slot < 0)
+            throw new System.ArgumentOutOfRangeException("Slot");
+
         Sgn.Invisible = false;
         // Automatic placement, sizing and text are switched off here, and the offset, size and
         // captions are then set by hand.
         Sgn.WidgetProps.AutoPos = false;
-        Sgn.WidgetProps.OffsetX = 10;
-        Sgn.WidgetProps.OffsetY = 10;
+        Sgn.WidgetProps.OffsetX = WidgetMargin + (Slot % WidgetsPerRow) * (WidgetWidth + WidgetGap);
+        Sgn.WidgetProps.OffsetY = WidgetMargin + (Slot / WidgetsPerRow) * (WidgetHeight + WidgetGap);
         Sgn.WidgetProps.AutoSize = false;
-        Sgn.WidgetProps.Width = 150;
-        Sgn.WidgetProps.Height = 50;
+        Sgn.WidgetProps.Width = WidgetWidth;
+        Sgn.WidgetProps.Height = WidgetHeight;
         Sgn.WidgetProps.NoView = false;
         Sgn.WidgetProps.Print = true;
         Sgn.WidgetProps.AutoText = false;
